When a string id is missing from the table, the lookup fails with a KeyNotFoundException whose message may not say which id was asked for. That makes a bad id hard to trace to its caller. The failure should name the missing id and still throw the same exception type.

GetString reads the dictionary through its indexer, Strings[id]. A missing id therefore surfaces as whatever KeyNotFoundException the dictionary itself builds. On the older framework versions a WinForms program like this one probably targets, that message is only a generic "key not present" text, with no key in it. The table has more than seventy ids, all around 1834631174 to 1834646361 and differing only in the last few digits. So a typo or a stale id in a designer line or an exception throw gives a failure that says nothing about which lookup went wrong. The comment above the method already says there is no fallback text. What is missing is a useful failure.

I want to keep the contract the comment states: no fallback string, and a KeyNotFoundException on a miss. Callers, such as the TableAdapterManager throws and the form initializers, pass ids and use the returned text directly, so returning null or an empty string would only move the failure somewhere more confusing. Wrapping the exception in a different type would break anyone catching KeyNotFoundException. So I switch to TryGetValue and throw a KeyNotFoundException myself, with the id in the message. I format the message with CultureInfo.InvariantCulture so the digits come out the same under any UI culture. That needs a using for System.Globalization.

For an id that exists, such as 1834631174, GetString still returns "richTextBoxAddress" today and afterwards, so every current caller gets the same text. For an id that is absent, such as 1834631175, today's call throws KeyNotFoundException with the dictionary's own message. Afterwards it throws KeyNotFoundException with "No resource string has the id 1834631175.". The only difference a caller can notice is the message text. I also update the comment inside the method and add an exception doc tag so the documentation matches.

A test should check that a known id still returns its exact string. It should also check that an unknown id throws KeyNotFoundException and that the message contains that id's digits. The duplicate-key warning on the initializer is unaffected, since the table itself does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The program's strings, looked up by their ids.
@@ -89,10 +90,20 @@
     /// </summary>
     /// <param name="id">The string's id.</param>
     /// <returns>The string.</returns>
+    /// <exception cref="KeyNotFoundException">No string has the given id; the message names the id.</exception>
     public static string GetString(int id)
     {
-        // An id missing from the table throws KeyNotFoundException. No fallback text is returned,
-        // so every caller's id must appear above.
-        return Strings[id];
+        // An id missing from the table throws KeyNotFoundException whose message names the id.
+        // No fallback text is returned, so every caller's id must appear above.
+        string value;
+        if (!Strings.TryGetValue(id, out value))
+        {
+            throw new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No resource string has the id {0}.",
+                id));
+        }
+
+        return value;
     }
 }
